The least-recently-read ordering silently drops every status that has never been read successfully. A caller choosing which file to read or refresh next can't see those files at all, yet they are the least recently read of any. We want an opt-in way to keep them, placed ahead of every file that has been read. The current result must stay the default.

OrderByLeastRecentlyRead pairs each status with the most recent SuccessfulRead record from its EventsLog. It filters out pairs whose readEvent is null, sorts the rest by the record's SequenceNumber and returns the statuses. The documented behaviour is that statuses never read successfully are left out. That suits a caller that only wants to rank files it has already read. But the method's name promises "least recently read first", and a file that has never been read fits that description best. Today a caller who wants those files has to rebuild the same projection by hand and merge the two halves itself.

I am adding an optional boolean parameter, includeNeverRead, defaulting to false. When it is false, the method runs exactly the existing expression: same filter, same sort, same laziness. Existing calls compile unchanged and get the same sequence. I'm not adding a second method with a new name. This is one ordering with one choice about where unread files go, and the optional parameter keeps that choice next to the documentation.

When the flag is set, I sort once on whether readEvent is non-null, so the unread ones (false) come first. Then I sort by readEvent?.SequenceNumber. For unread entries that key is null for all of them, and LINQ's OrderBy/ThenBy is stable, so they keep their input order. The read entries are ordered by sequence number just as in the default path. I considered concatenating a "never read" pass with the existing pass instead. That would enumerate the source twice and call GetMostRecentRecordOfEvent twice per status. The single OrderBy/ThenBy pipeline enumerates once and, like the other two orderings, still does nothing until the result is enumerated. The file header says all three orderings are lazy and describes the third one, so I extend that sentence to mention the option.

Here is an example with statuses A (latest successful read at sequence 12), B (never read) and C (latest successful read at sequence 4). Today, and with the flag left false, the result is C, A and B is absent. With the flag set, the result is B, C, A. If B and a second unread status D appear in that input order, the result starts B, D. If no status has ever been read, the default gives an empty sequence and the flagged call returns every status in input order.

The null-conditional key works whether SequenceNumber is a value type (it becomes nullable, and the default comparer handles that) or a comparable reference type. The existing OrderBy already requires it to be comparable. Tests should pin down four things: the default still excludes unread statuses, the flagged call puts them first in input order, read statuses stay sorted ascending by sequence number in both modes, and nothing touches EventsLog before enumeration.

@@ -1,7 +1,8 @@
 /*
  * Orders rotated file statuses for the rotator's read and write choices. Reading takes numbered
  * files newest first. Writing takes free slots, then corrupt ones, then valid files from the
- * oldest number up. A third ordering ranks statuses by their last successful read. All three are
+ * oldest number up. A third ordering ranks statuses by their last successful read, optionally
+ * placing statuses that were never read successfully ahead of all the others. All three are
  * lazy, so IsCorrupt and the event logs are consulted when the result is enumerated, not when the
  * method is called.
  */
@@ -79,12 +80,23 @@
         
         /// <summary>
         /// Orders statuses by their latest successful read, least recent first. Statuses never read
-        /// successfully are left out entirely.
+        /// successfully are left out entirely, unless <paramref name="includeNeverRead"/> is set. In that
+        /// case they come first, in their input order, since they are less recently read than any other.
         /// </summary>
-        public static IEnumerable<RotatedFileStatus> OrderByLeastRecentlyRead(this IEnumerable<RotatedFileStatus> fileStatuses)
-            => fileStatuses.Select(fs => new {fs, readEvent = fs.EventsLog.GetMostRecentRecordOfEvent(FileEvent.SuccessfulRead)})
-                           .Where(pair => pair.readEvent != null)
-                           .OrderBy(pair => pair.readEvent.SequenceNumber)
-                           .Select(pair => pair.fs);
+        public static IEnumerable<RotatedFileStatus> OrderByLeastRecentlyRead(this IEnumerable<RotatedFileStatus> fileStatuses, bool includeNeverRead = false)
+        {
+            var pairs = fileStatuses.Select(fs => new {fs, readEvent = fs.EventsLog.GetMostRecentRecordOfEvent(FileEvent.SuccessfulRead)});
+            if (!includeNeverRead)
+            {
+                return pairs.Where(pair => pair.readEvent != null)
+                            .OrderBy(pair => pair.readEvent.SequenceNumber)
+                            .Select(pair => pair.fs);
+            }
+
+            // Never-read statuses sort first (false before true); the stable sort keeps their input order.
+            return pairs.OrderBy(pair => pair.readEvent != null)
+                        .ThenBy(pair => pair.readEvent?.SequenceNumber)
+                        .Select(pair => pair.fs);
+        }
     }
 }
